The spell-check service states the same rules in several places. "Is this word acceptable" is spelled out twice, once in CheckText and once in IsCorrect. Capped suggestion lookup is written twice, and the cap of five appears as two bare literals. The "skip blank, trim the rest" rule for list entries is repeated in three places. A change to any one rule, such as the cap or the order of the lookups, could drift between copies. I want each rule stated once. Every public method must keep exactly its current results, stored file contents and defaults.

The service answers the same question in two shapes. CheckText flags a word when `!_dictionary.Check(word) && !_personalDictionary.Contains(word) && !_ignoredWords.Contains(word)`. IsCorrect returns the positive form of that same chain. Both orderings happen to agree today. But the class comment promises that a word is correct when any of the three sources accepts it. Nothing ties those two expressions together except the hope that whoever edits one remembers the other. The same holds for suggestions. CheckText calls `_dictionary.Suggest(word).Take(5).ToList()` and GetSuggestions calls `_dictionary.Suggest(word).Take(maxCount).ToList()` with `maxCount = 5` as its default. So the number five lives in a literal, a parameter default and a comment.

The third repetition concerns list entries. Initialize reads the personal file and, for each line, skips it if `string.IsNullOrWhiteSpace(line)` and otherwise adds `line.Trim()`. AddToPersonalDictionary and IgnoreWord each repeat that test and the trim. The personal list especially needs one rule, because what gets written by SavePersonalDictionary is later read back by Initialize. If the write side and the read side ever disagreed on trimming, a saved entry could come back different from how it went in.

I plan to pull out three small private helpers and one constant. `IsAccepted(WordList dictionary, string word)` holds the three-way check, with the dictionary asked first, exactly as both callers do today. `Suggest(WordList dictionary, string word, int maxCount)` holds the capped suggestion call. `NormalizeEntry(string? word)` returns the trimmed entry, or null when the input is null, empty or whitespace. `DefaultSuggestionCount` holds the five, and it becomes both the per-issue cap in CheckText and the default for `maxCount` in GetSuggestions. A `const int` is a compile-time constant, so it is legal as an optional parameter default. Callers compiled against the class still see a default of 5.

I pass the dictionary into the helpers instead of letting them read `_dictionary` and use the null-forgiving operator. Both public callers already test `_dictionary is null` and return early. Handing the narrowed, non-null value into a parameter keeps the nullable analysis honest and keeps each helper free of its own null branch. Inside CheckText, `_dictionary` is still known non-null after the guard at the top, as it is today, so passing it in the loop compiles the same way.

For normalization I return `string?` rather than using a try-pattern with an out parameter. A try-pattern would have to assign some placeholder on failure. A nullable return makes "nothing to add" explicit, and each call site reads as "normalize, and add if there is something".

The personal-file loading also moves out of Initialize into `LoadPersonalDictionary`, placed right beside SavePersonalDictionary, so reading and writing of that file sit together. Initialize keeps the order it has now. It loads the Hunspell files first, then sets `_personalDictionaryPath`, then calls the loader. The loader returns when the path is null or the file does not exist, so the old `File.Exists` guard is kept. The null test is new, but it can never fire from Initialize because the path was just assigned. The comment about trimmed lines and a second Initialize adding to the set moves with the loop, because it is still true there.

Behaviour has to stay identical, and I check each method against that. CheckText still skips words via ShouldSkip. It still asks the dictionary before the two sets, and it still attaches at most five suggestions per issue in the same order `Suggest` yields them. GetSuggestions keeps its whitespace guard before reaching the helper, so a blank word still returns `Array.Empty<string>()` and never reaches Hunspell. IsCorrect still returns true when uninitialized. AddToPersonalDictionary still returns without saving for blank input, and it still saves after every real addition. The saved file is still the sorted set written by SavePersonalDictionary, which I leave unchanged, so the stored format is untouched.

Take some example values. Before and after, `IgnoreWord("  Zorblax  ")` stores "Zorblax". `CheckText("zorblax")` then yields no issue, because the ignore set compares with `OrdinalIgnoreCase` and `IsAccepted` consults it after the dictionary misses. `IgnoreWord("   ")` adds nothing in both versions, because `NormalizeEntry` returns null exactly where `IsNullOrWhiteSpace` returned true. A personal file holding the lines " colour ", "" and "tix" loads as "colour" and "tix" in both versions.

Edge cases are few. `Take` with a negative `maxCount` returns an empty sequence, and the helper just forwards the value, so GetSuggestions with -1 behaves as before. IsCorrect does not trim its argument today, and it still does not. `NormalizeEntry` is used only for entries going into the lists, never for lookups, so a lookup of " wrng " behaves exactly as now. The helper's return type is `List<string>`, which satisfies both the `IReadOnlyList<string>` return of GetSuggestions and the suggestions argument of SpellingIssue, as the old `ToList()` results did.

I considered making `IsAccepted` consult the two hash sets first, since they are cheaper than a Hunspell lookup. That reordering is a separate decision with its own risks, because Hunspell case handling could in principle matter for side effects or timing. This refactor should not carry it. Keeping the dictionary first preserves today's exact evaluation order, and the ordering now sits in one place if someone wants to revisit it.

The existing tests should keep passing untouched. They load the dictionary and check misspellings and the suggestion "receive" for "recieve". They check that an uninitialized service reports nothing and accepts "wrng", and that an ignored "Zorblax" silences "zorblax". A useful extra test would pin the cap. `CheckText` on a badly misspelled word should give an issue whose suggestion count is no more than `GetSuggestions(word).Count`. Another test should confirm that ignoring a padded or blank word behaves as described above, so the shared normalization stays honest.

@@ -16,6 +16,12 @@
 
 public partial class HunspellSpellCheckService : ISpellCheckService
 {
+    /// <summary>
+    /// Most suggestions offered for one word, both per issue in CheckText and by default in
+    /// GetSuggestions.
+    /// </summary>
+    private const int DefaultSuggestionCount = 5;
+
     private WordList? _dictionary;
     private readonly HashSet<string> _personalDictionary = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -46,16 +52,7 @@
             System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
             "TorreTix", "custom.dic");
 
-        if (File.Exists(_personalDictionaryPath))
-        {
-            // Lines are trimmed and blank ones skipped. A second Initialize adds to the set
-            // already held.
-            foreach (var line in File.ReadAllLines(_personalDictionaryPath))
-            {
-                if (!string.IsNullOrWhiteSpace(line))
-                    _personalDictionary.Add(line.Trim());
-            }
-        }
+        LoadPersonalDictionary();
     }
 
     public IReadOnlyList<SpellingIssue> CheckText(string text)
@@ -69,42 +66,42 @@
             if (ShouldSkip(word))
                 continue;
 
-            if (!_dictionary.Check(word) && !_personalDictionary.Contains(word)
-                && !_ignoredWords.Contains(word))
+            if (!IsAccepted(_dictionary, word))
             {
-                // Each issue keeps at most five suggestions.
-                var suggestions = _dictionary.Suggest(word).Take(5).ToList();
+                // Each issue keeps at most DefaultSuggestionCount (five) suggestions.
+                var suggestions = Suggest(_dictionary, word, DefaultSuggestionCount);
                 issues.Add(new SpellingIssue(offset, word.Length, word, suggestions));
             }
         }
         return issues;
     }
 
-    public IReadOnlyList<string> GetSuggestions(string word, int maxCount = 5)
+    public IReadOnlyList<string> GetSuggestions(string word, int maxCount = DefaultSuggestionCount)
     {
         if (_dictionary is null || string.IsNullOrWhiteSpace(word))
             return Array.Empty<string>();
-        return _dictionary.Suggest(word).Take(maxCount).ToList();
+        return Suggest(_dictionary, word, maxCount);
     }
 
     public bool IsCorrect(string word)
     {
         if (_dictionary is null) return true;
-        return _dictionary.Check(word) || _personalDictionary.Contains(word)
-            || _ignoredWords.Contains(word);
+        return IsAccepted(_dictionary, word);
     }
 
     public void AddToPersonalDictionary(string word)
     {
-        if (string.IsNullOrWhiteSpace(word)) return;
-        _personalDictionary.Add(word.Trim());
+        var entry = NormalizeEntry(word);
+        if (entry is null) return;
+        _personalDictionary.Add(entry);
         SavePersonalDictionary();
     }
 
     public void IgnoreWord(string word)
     {
-        if (!string.IsNullOrWhiteSpace(word))
-            _ignoredWords.Add(word.Trim());
+        var entry = NormalizeEntry(word);
+        if (entry is not null)
+            _ignoredWords.Add(entry);
     }
 
     /// <summary>
@@ -132,6 +129,37 @@
         return false;
     }
 
+    /// <summary>
+    /// A word is accepted when the dictionary, the personal list or the ignore list holds it. The
+    /// dictionary is asked first; both lists compare case-insensitively.
+    /// </summary>
+    private bool IsAccepted(WordList dictionary, string word) =>
+        dictionary.Check(word) || _personalDictionary.Contains(word) || _ignoredWords.Contains(word);
+
+    private static List<string> Suggest(WordList dictionary, string word, int maxCount) =>
+        dictionary.Suggest(word).Take(maxCount).ToList();
+
+    /// <summary>
+    /// Trims an entry for the personal or ignore list, or returns null when nothing but
+    /// whitespace is left.
+    /// </summary>
+    private static string? NormalizeEntry(string? word) =>
+        string.IsNullOrWhiteSpace(word) ? null : word.Trim();
+
+    private void LoadPersonalDictionary()
+    {
+        if (_personalDictionaryPath is null || !File.Exists(_personalDictionaryPath)) return;
+
+        // Lines are trimmed and blank ones skipped. A second Initialize adds to the set already
+        // held.
+        foreach (var line in File.ReadAllLines(_personalDictionaryPath))
+        {
+            var entry = NormalizeEntry(line);
+            if (entry is not null)
+                _personalDictionary.Add(entry);
+        }
+    }
+
     private void SavePersonalDictionary()
     {
         if (_personalDictionaryPath is null) return;
